The end-of-match PvP screen gives its ending away. Both final scores are written in their winning and losing colours as soon as the side panels are filled, so the player knows the result before the winner animation starts. We want the two scores to climb together from zero, the lower one stopping first, with each taking its colour only once it reaches its final value, and the winner animation playing after that. Designers should be able to set how long this takes, and setting it to zero should show the final scores immediately, as happens now.

The two panel fillers, SetPlayerData and SetOpponentData, each write the score label once, with Util.Colorize(FormatScore(score), won ? 2 : 6). That is the finished number in its finished colour. Show only reaches AnimateWinner(won ? 1 : 2) later, and the panels are probably already on screen by then. The animation is meant to announce a result, but the labels have announced it already.

What the screen lacks is a stage between filling the panels and the winner clip. I want one that starts both labels at zero, raises them together, and hands over to AnimateWinner only when both have settled. The natural place is directly before that call in Show, as another coroutine that Show yields on. The crate and prestige handling keeps its order and simply starts later by the length of the count.

There are two ways to pace the count. Each label could run from zero to its own score over the full duration, but then both would stop at the same instant, and the two different speeds would hint at the winner from the first frame. I prefer one shared counter that climbs to the larger of the two scores, with each label held once the counter passes its own value. Both sides then show the same number until the lower one stops and the higher one carries on, which reads like a race.

Colour has to follow the same rule, or it would spoil the effect. So I put the text decision in one helper, GetScoreText, which takes the score, whether that side won, and how far the count has come. While the count is below the score it returns FormatScore(counted) without colour. Once the count has reached the score it returns exactly the colored string the fillers build today. The fillers call it with a count of 0 and CountScores calls it every frame, so the color indices 2 and 6 stand in one place rather than being copied.

Take a StayRightLongest mission, which formats with "F1", where the player has 8 and the opponent 12. At present the labels read "8.0" in color 6 and "12.0" in color 2 from the moment the panels are filled. With a duration of 1.5 seconds, both start at an uncolored "0.0". After 0.75 seconds both show "6.0". At about one second the player's label settles on "8.0" in color 6 while the opponent's keeps climbing, and at 1.5 seconds that one ends on "12.0" in color 2. Only then does the winner clip begin.

The low end needs care. If both scores are zero, the larger one is zero too, so the loop condition counted < top fails at once and nothing is awaited. The labels are already right in that case, because a count of 0 is not below a score of 0 and the helper returns the colored final text straight away. The same holds for a side that scored nothing against a positive score: it shows its losing colour from the start, which is honest, since it has nothing to count. On an equal positive score both labels settle in the same frame.

The length becomes a public field beside ani_win, under the same Animations header, so it can be tuned in the inspector like the rest of the screen. It defaults to 1.5 seconds, which means existing prefabs pick up the count without being touched. A value of zero, or a negative one, makes GetScoreText return the final text immediately and keeps the loop from running, so the screen shows its scores as it does today. That also avoids ever dividing by zero.

For the clock I use Time.unscaledDeltaTime. AnimateWinner waits in scaled time, so following it would have been the obvious choice, but a match that has just ended may leave the time scale lowered, and a counter that never advances would keep Show from reaching the rewards. A single long frame cannot overshoot either: once the elapsed time reaches the duration, counted is set to top itself, so the last pass always writes the true final values rather than something just short of them.

The visible cost is that the screen takes up to the configured time longer before the winner clip and the rewards. GameLogic yields on ShowIE<GUI_Results_Pvp>(result), so whatever follows there probably waits that much longer as well. The run test only checks that Get<GUI_Results_Pvp>() is not null, which the count should not disturb. What still has to be checked in the prefab is whether the winner marker stays hidden until its clip plays; if it shows earlier, it would give the result away on its own.

A test should pin the helper's boundary: one step below the score gives plain text of the count, and exactly at the score gives the colored final text. Beyond that, driving the screen with 8 against 12 should show both labels equal while the count is below 8, the lower one fixed afterwards, and both final before the winner clip starts. A further case with the duration at zero should find both final texts present as soon as the panels are filled, and a case with two zero scores should finish without waiting.

@@ -61,6 +61,11 @@
     // anim
     [Header("Animations")]
     public Animation ani_win;
+    /// <summary>
+    /// Real-time seconds the two scores take to count up before the winner animation; 0 or less
+    /// shows the final scores at once.
+    /// </summary>
+    public float scoreCountDuration = 1.5f;
 
     GUI_Avatar player_avatar = null;
     GUI_Avatar opponent_avatar = null;
@@ -178,6 +183,8 @@
             SoundManager.Instance.StopAll3D();
 
         // animation
+        // The scores settle first, so the winner animation is what announces the result.
+        yield return CountScores();
         yield return AnimateWinner(won ? 1 : 2);
 
         // Stays null on a loss with no supply crates; nothing is then sent to the inventory.
@@ -278,8 +285,8 @@
     }
 
     /// <summary>
-    /// The score is colored with Util.Colorize index 2 for the winning side and 6 otherwise. Each
-    /// call instantiates a new avatar at 1.35 scale under the player parent.
+    /// The score label gets its starting text here, for a count of 0; CountScores takes it to the
+    /// final value. Each call instantiates a new avatar at 1.35 scale under the player parent.
     /// </summary>
     void SetPlayerData(string name, int avatarID, int rank, int subRank, float score, bool won)
     {
@@ -288,7 +295,7 @@
         zzs_player_rankIcon.Set(PvPManager.GetRankSprite(rank));
         lbl_player_subRank.SetText(PvPManager.GetSubRankName(subRank));
         lbl_player_subRank.color = PvPManager.GetRankColor(rank);
-        lbl_player_score.SetText(Util.Colorize(FormatScore(score), won ? 2 : 6));
+        lbl_player_score.SetText(GetScoreText(score, won, 0));
         // The text comes from the shared PvPManager mission, so both panels show the same
         // parameter string.
         lbl_player_missionText.SetText(PvPManager.gameMode.mission.GetParamString_Results());
@@ -310,7 +317,7 @@
         zzs_opponent_rankIcon.Set(PvPManager.GetRankSprite(rank));
         lbl_opponent_subRank.SetText(PvPManager.GetSubRankName(subRank));
         lbl_opponent_subRank.color = PvPManager.GetRankColor(rank);
-        lbl_opponent_score.SetText(Util.Colorize(FormatScore(score), won ? 2 : 6));
+        lbl_opponent_score.SetText(GetScoreText(score, won, 0));
         lbl_opponent_missionText.SetText(PvPManager.gameMode.mission.GetParamString_Results());
 
         opponent_avatar = Instantiate(pAvatarPlayer, tr_opponent_avatarParent);
@@ -340,6 +347,46 @@
     }
 
     /// <summary>
+    /// Text of one score label when the count-up has come to counted. Below the score it is the
+    /// plain count; from the score on it is the final score, colored with Util.Colorize index 2
+    /// for the winning side and 6 otherwise.
+    /// </summary>
+    string GetScoreText(float score, bool won, float counted)
+    {
+        if (scoreCountDuration > 0 && counted < score)
+        {
+            return FormatScore(counted);
+        }
+
+        return Util.Colorize(FormatScore(score), won ? 2 : 6);
+    }
+
+    /// <summary>
+    /// Raises one shared count from 0 to the higher score, so both labels climb together and the
+    /// lower one stops first; for example, 8 against 12 stops after two thirds of the time. It
+    /// runs in unscaled time, so a changed time scale cannot hold up the rewards.
+    /// </summary>
+    IEnumerator CountScores()
+    {
+        float scoreMe = gm.mission.current;
+        float scoreOpponent = PvPManager.selectedOpponent.MissionScore;
+        float top = Mathf.Max(scoreMe, scoreOpponent);
+        float counted = 0;
+        float time = 0;
+
+        while (scoreCountDuration > 0 && counted < top)
+        {
+            yield return null;
+
+            time += Time.unscaledDeltaTime;
+            // The last pass uses top itself, so both labels end on their exact final score.
+            counted = time < scoreCountDuration ? top * time / scoreCountDuration : top;
+            lbl_player_score.SetText(GetScoreText(scoreMe, won, counted));
+            lbl_opponent_score.SetText(GetScoreText(scoreOpponent, !won, counted));
+        }
+    }
+
+    /// <summary>
     /// Waits the clip's length in scaled time; if the clip is missing, it returns at once and Show
     /// carries on.
     /// </summary>
